The test for a saved starter test logs exactly one line, "Analysis Result: OK", before saving. A file with several log lines, or none at all, is never checked. A mistake in the number, order or end of the log would go unnoticed, and everything after the log would then be read from the wrong position. Please cover both an empty log and one with several lines, up to where the signals begin.

The saved stream is positional: nothing in it can be found except by reading everything that comes before. The event log is the part of variable length, so the start of the signals depends on the log being written correctly. At present SavedTest_StartsWithTheNameTheHostOpensItBy builds its args with a good crank and one EventLog entry, saves them to a MemoryStream and reads from there. One entry is the least telling size a log can have, because it says nothing about order and nothing about the loop running zero times.

Take two faulty writers as examples. One writes the log newest first: with the single line "Analysis Result: OK" the bytes are identical to the correct ones, so the present setup cannot tell the difference. With three lines, "Log line 0", "Log line 1" and "Log line 2", the first string read back is "Log line 2" and the comparison fails at once. The other leaves out the count when the log is empty: the present setup never reaches that situation, while a case with zero lines expects the integer 0 and gets the leading bytes of the next string instead.

I therefore want a theory over the number of lines, with 0 and 3 as its cases. It reads past the name, the two version integers and the capture time, compares the count, compares each line in turn, and finally expects the type name of SignalF. That last check matters most for the empty log, where it shows that the signals follow the count directly. For three lines it shows that nothing extra is written after the last one. Numbered texts make every line distinct, so a swapped pair cannot pass by accident.

The new theory needs the same preparation as the existing test: crank signals, log, save, rewind. Copying those lines would leave two versions to keep in step, so I move them into a private helper, SaveCrank, which takes the args and any number of log lines and returns a reader placed at the start. The args stay a parameter, since the existing test holds on to its own instance. That test keeps its single log line and its order of signals first, log second, so what it saves is unchanged.

An alternative is to put three lines into the existing test. I prefer not to, because its name is about the host finding the plug-in by the first string, and a failure in log order would then appear under a misleading title. It would also still leave the empty log out. Going through StarterTestSerializer.Load is not an option, because reading a whole file back needs a value held in a resource this source does not include; besides, reading the raw values pins the stored layout itself, and a writer and reader that were wrong in the same way would otherwise agree with each other.

The zero case assumes that fresh args with signals set have an empty EventLog. That is probably so, but it has to be confirmed by running the theory. If setting signals did log something, the count comparison would say so plainly. No product code has to change for this, and the refusal cases for foreign streams and newer versions keep their inputs and their message check.

@@ -15,14 +15,7 @@
         public void SavedTest_StartsWithTheNameTheHostOpensItBy()
         {
             var args = new StarterTestArgs();
-            var good = Cranking.GoodCrank();
-            args.SetSignals(good.voltage, good.current);
-            args.EventLog.Add("Analysis Result: OK");
-            var stream = new MemoryStream();
-            StarterTestSerializer.Save(new BinaryWriter(stream), args);
-
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
+            var reader = SaveCrank(args, "Analysis Result: OK");
             // MainForm.LoadPDData picks the plug-in whose Descriptor.Name equals the file's first string.
             Assert.Equal(new StarterTestPluginDescriptor().Name, reader.ReadString());
             Assert.Equal(new[] { StarterTestSerializer.FormatVersion, StarterTestSerializer.Revision },
@@ -30,6 +23,26 @@
             Assert.Equal(args.CaptureTime.ToBinary(), reader.ReadInt64());
             Assert.Equal(1, reader.ReadInt32());
             Assert.Equal("Analysis Result: OK", reader.ReadString());
+            Assert.Equal(typeof(BrivaVik.Signals.SignalF).ToString(), reader.ReadString());
+        }
+
+        [Theory]
+        [InlineData(0)] // nothing logged: the signals follow the count directly
+        [InlineData(3)]
+        public void SavedTest_KeepsEveryLogLineInOrder(int lineCount)
+        {
+            var lines = new string[lineCount];
+            for (var i = 0; i < lineCount; i++)
+                lines[i] = $"Log line {i}";
+
+            var reader = SaveCrank(new StarterTestArgs(), lines);
+            reader.ReadString(); // name
+            reader.ReadInt32();  // format version
+            reader.ReadInt32();  // revision
+            reader.ReadInt64();  // capture time
+            Assert.Equal(lineCount, reader.ReadInt32());
+            foreach (var line in lines)
+                Assert.Equal(line, reader.ReadString());
             Assert.Equal(typeof(BrivaVik.Signals.SignalF).ToString(), reader.ReadString());
         }
 
@@ -51,5 +64,17 @@
             var error = Assert.Throws<System.Exception>(() => StarterTestSerializer.Load(new BinaryReader(stream)));
             Assert.Contains(streamId == "StarterTest" ? $"{major}" : "StarterTest", error.Message);
         }
+
+        private static BinaryReader SaveCrank(StarterTestArgs args, params string[] logLines)
+        {
+            var good = Cranking.GoodCrank();
+            args.SetSignals(good.voltage, good.current);
+            foreach (var line in logLines)
+                args.EventLog.Add(line);
+            var stream = new MemoryStream();
+            StarterTestSerializer.Save(new BinaryWriter(stream), args);
+            stream.Position = 0;
+            return new BinaryReader(stream);
+        }
     }
 }
